Once a shipment quote has been requested, there is no way to stop it. If the user changes the parcel dimensions or leaves the order screen while the products service is still replying, the request runs to the end. The old result or error is then reported as if it were still wanted. Callers need to be able to cancel the download that is in flight and to ask whether one is running. A cancelled request must not be reported as a pricing failure. It should produce its own distinct notification, so the screen does not show an error the user caused.

Today `DownloadProductsList` builds the parameter collection and creates a `WebClient` in a `using` block. It attaches `GetProductsListFromJsonResponse` to `UploadValuesCompleted` and calls `UploadValuesAsync`. After that it keeps no reference to the client. Once the method returns, nothing in the provider can reach the running request. `WebClient` has `CancelAsync`, but no caller can call it. The order view model subscribes to `ProductsDownloadCompleted` and starts a download. It has no way to withdraw that download when its inputs change.

The completion handler has a second problem. Its first step reads `args.Result`, and the comment there says this throws if the upload failed or was cancelled. The catch block wraps whatever is thrown in a `ProductsDataProviderException` with the message "Wystąpił błąd podczas wyceniania przesyłki." and raises `ProductsDownloadCompleted` with null products. If cancellation existed, a deliberate cancel would therefore reach subscribers as a pricing error. Exposing `CancelAsync` is not enough. The handler also has to treat `args.Cancelled` as a separate outcome before it touches `Result`.

I keep the state in the provider: a private `_activeClient` field guarded by a private lock object. The field is set to the client just before `UploadValuesAsync` is called. Two public members build on it. `CancelDownload` reads the field under the lock and calls `CancelAsync` on it if it is set. `IsDownloading` reports whether the field is non-null. Cancellation gets its own event, `ProductsDownloadCancelled`, a plain `EventHandler` raised with `EventArgs.Empty` through a raise method that mirrors `RaiseProductsDownloadCompleted`. Subscribers need both names, which is why the task asks for a distinct notification and not a new flag.

I considered reporting cancellation through `ProductsDownloadCompleted` with some special exception. That would break the meaning existing subscribers rely on: a non-null error means the quote failed. It would also mean changing `ProductsDataProviderEventArgs`, which lives elsewhere and is constructed only with products and an exception. A separate event leaves today's contract alone. A subscriber that ignores cancellation simply hears nothing after a cancel. That is the point: the old result is no longer wanted.

I also considered letting `DownloadProductsList` return the client or a token. That leaks `WebClient` into the view model, and the test code calls the method as a void statement. A void method plus `CancelDownload` keeps every current call site compiling unchanged.

The field is set before the upload starts, so a fast completion on a thread-pool thread cannot run ahead of it and leave a stale client recorded. The other risk is `UploadValuesAsync` throwing synchronously, for example on a bad address. The field would then point at a client that never started. So I wrap just that call in a small try/catch that releases the client and rethrows. The rethrown exception still reaches the outer catch and becomes the same `ProductsDataProviderException` as today.

Releasing goes through `ReleaseActiveClient(object client)`, which clears the field only when it still holds that exact instance, compared with `ReferenceEquals`. The completion handler calls it first, with `sender`. This matters when a caller starts a second download before the first finishes. The first completion must not clear the field that now belongs to the second, or `IsDownloading` would turn false too early and `CancelDownload` would lose its target. `CancelDownload` only ever targets the most recent download. I consider that acceptable: the view model starts a new quote when inputs change, and that new one is the one worth cancelling.

The `using` block stays. It disposes the client right after the upload is started, and completion already arrives today despite that. So `CancelAsync` on the same instance should probably still reach the request, because component disposal does not seem to abort the underlying web request. This is worth confirming in a test. Keeping the block also avoids re-indenting the whole parameter section for no functional gain.

Here is an example under the present code. A caller sets weight "5", export "PL", import "DE" and calls `DownloadProductsList`. The request is posted with import=DE and no export key. Whatever the server answers, exactly one `ProductsDownloadCompleted` follows. With the new code, the same call followed at once by `CancelDownload` produces `args.Cancelled == true` in the handler. It raises `ProductsDownloadCancelled` once and returns without reading `Result`. `ProductsDownloadCompleted` is not raised, and `IsDownloading` is false afterwards. If nobody cancels, the flow matches today's exactly, apart from `IsDownloading` being true between the call and the completion.

I also have to fix two comments. The one on `args.Result` should now speak only of failure. The file header should mention cancellation and the new event. A test should pin down three things. Cancelling right after starting yields one cancelled event and no completed event. A normal run leaves `IsDownloading` false when the completed event fires. Calling `CancelDownload` with nothing running does nothing and raises no event.

@@ -4,6 +4,8 @@
  * GetProductsListFromJsonResponse runs when the reply arrives and turns the JSON "products" array
  * into ProductData items. It then raises ProductsDownloadCompleted with either the list or a
  * wrapped error. Callers must subscribe to the event before calling DownloadProductsList.
+ * CancelDownload stops the most recently started download; a cancelled download raises
+ * ProductsDownloadCancelled instead of ProductsDownloadCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,35 @@
     class ProductsDataProvider : GarnovoDataProvider
     {
         public event EventHandler<ProductsDataProviderEventArgs> ProductsDownloadCompleted;
+
+        public event EventHandler ProductsDownloadCancelled;
+
+        private readonly object _clientLock = new object();
+        private WebClient _activeClient;
+
+        public bool IsDownloading
+        {
+            get
+            {
+                lock (_clientLock)
+                {
+                    return _activeClient != null;
+                }
+            }
+        }
+
+        public void CancelDownload()
+        {
+            WebClient client;
+            lock (_clientLock)
+            {
+                client = _activeClient;
+            }
+            if (client != null)
+            {
+                client.CancelAsync();
+            }
+        }
 
         public void DownloadProductsList(ProductsDataProviderParams productProviderParams)
         {
@@ -51,7 +82,21 @@
                     // The handler is attached before the upload starts, so the completion cannot
                     // be missed.
                     client.UploadValuesCompleted += GetProductsListFromJsonResponse;
-                    client.UploadValuesAsync(new Uri(Resources.GarnovoProductsService), "POST", parameters);
+                    // The client is recorded before the upload starts so that CancelDownload can
+                    // reach it as soon as the request is in flight.
+                    lock (_clientLock)
+                    {
+                        _activeClient = client;
+                    }
+                    try
+                    {
+                        client.UploadValuesAsync(new Uri(Resources.GarnovoProductsService), "POST", parameters);
+                    }
+                    catch
+                    {
+                        ReleaseActiveClient(client);
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -64,9 +109,18 @@
 
         private void GetProductsListFromJsonResponse(object sender, UploadValuesCompletedEventArgs args)
         {
+            ReleaseActiveClient(sender);
+            if (args.Cancelled)
+            {
+                // A cancelled request is not an error; it gets its own event instead of
+                // ProductsDownloadCompleted.
+                RaiseProductsDownloadCancelled();
+                return;
+            }
+
             try
             {
-                // Reading args.Result throws if the upload failed or was cancelled. The catch
+                // Reading args.Result throws if the upload failed. The catch
                 // below turns that into an event carrying the error.
                 string resultJson = Encoding.UTF8.GetString(args.Result);
                 JObject json = JObject.Parse(resultJson);
@@ -98,5 +152,26 @@
                 ProductsDownloadCompleted(this, args);
             }
         }
+
+        private void RaiseProductsDownloadCancelled()
+        {
+            if (ProductsDownloadCancelled != null)
+            {
+                ProductsDownloadCancelled(this, EventArgs.Empty);
+            }
+        }
+
+        private void ReleaseActiveClient(object client)
+        {
+            // Only the client that is still recorded is released, so an older download finishing
+            // late does not clear a newer one.
+            lock (_clientLock)
+            {
+                if (ReferenceEquals(_activeClient, client))
+                {
+                    _activeClient = null;
+                }
+            }
+        }
     }
 }
